Building an ASF package repeats work for every record in the header. The identifier of a record is fetched again for each type it is tested against, every bitrate entry is compared with every stream, and moving a record to the end of the list searches the list twice. This cost grows with the number of records and streams, and it is paid on each build. Make the build avoid this repeated work. The resulting package must stay the same, including record order, files where several streams share one number, and entries that match no stream.

The cost I want to remove sits in the single pass of `BuildPackage` and in the helpers it calls. Nothing there is wrong in its result. The problem is that the same question is asked many times about an object whose answer does not change during the pass.

The clearest case is the chain of type tests in `BuildPackage`. Every `if` and `else if` calls `vertedItem.SetInitialLength()` again before comparing it with the next known identifier. A file properties record matches the first test and costs one call, but an `ItemArrayBlock` record matches only the seventh test and costs seven calls. A record that matches no branch also costs seven calls, and then it is skipped. The returned `Guid` is a 16-byte struct, so each call also copies that value.

The second loop of `ProcessItemList` has the same shape on a smaller scale. It casts the item to `SizedBinaryRecord` and calls `SetInitialLength()` for each of its three tests. An item that is none of the three kinds, such as the language list itself, therefore goes through three casts and three calls.

In both loops I read the identifier once into a local and compare that local. This relies on `SetInitialLength()` returning the same value each time for one record. Its name sounds like a mutator, but the present chain already depends on it behaving as a plain read, because otherwise the later tests would compare something different from the earlier ones. It is still worth a quick check that no record type does real work in that method.

I considered replacing the chain with a dictionary from identifier to handler. That would need a delegate per record type and a table built for each builder, or a static table with open delegates, in order to save at most six `Guid` comparisons per record. Once the identifier is a local, those comparisons are cheap. The chain also keeps its first-match order and its casts exactly as they are, so a record with a known identifier but the wrong type still throws `InvalidCastException`.

The second cost is matching by stream number. `ProcessItemArrayBlock` runs a full loop over `streamProperties` for every entry of the block, so its work is the number of entries times the number of streams. `ProcessExtendedStream` uses `Find` with a lambda that calls `GetStreamNumber()` again for each stream it looks at, and it allocates a closure for each extended record. Since files that carry many streams probably also carry an entry for most of them, the two factors tend to grow together.

I want an index by stream number for this, and it has to respect a difference between the two callers. `ProcessItemArrayBlock` updates every stream with a matching number, while `ProcessExtendedStream` updates only the first. A dictionary that holds one stream per number would change one of these results when two stream records share a number. I therefore keep a list of streams per number, filled in the order in which the streams are added. The bitrate code walks the whole list, and the extended data code takes element 0, which is the stream `Find` returns today.

Take three streams numbered 1, 2 and 2, and a block entry whose `GetCategory()` is 2 and whose `GetLength()` is 128000. Today the inner loop compares the entry with all three streams and sets 128000 on the second and third. With the index, one lookup returns a list of two streams, and both get 128000. An entry with category 3 costs three comparisons today and changes nothing, whereas afterwards the lookup finds no list and the loop moves on to the next entry. An extended record for number 2 still reaches only the second stream.

The key type needs some care. The stream number is set from a byte, but `GetCategory()` and `GetStreamNumber()` may well return wider integers. If I narrowed those to a byte for the lookup, a category of 258 would become 2 and would match a stream that it does not match today. So I widen all sides to `long`, which keeps the present meaning of the numeric comparison.

The index is only valid if a stream does not change its number after it is registered. `ProcessStreamProperties` sets the number immediately before it adds the stream to the list, so I register the stream right there, next to the `Add`. The key is read back from `StreamNumber`, the same property that the present comparisons use. The ordered `streamProperties` list has to stay as well, because the array given to the package is taken from it, and a dictionary promises no enumeration order. Like that list, the index is never cleared, so the two also agree if `BuildPackage` is called a second time on one builder.

The third cost is in `MoveToEnd`. `Find` walks the list to the first matching record, and then `Remove` walks it again from the start to locate the same object before shifting the rest. `FindIndex` gives the position directly, and `RemoveAt` needs no second search. For a list A, L, B in which L has the wanted identifier, `Find` tests two records and `Remove` compares two more. With the position known to be 1, only the first search is left, and the list becomes A, B, L as before. If the record is already last, removing and adding it again leaves the same order, so I skip that step. The list must still be reordered in place, because the builder works on the list object it is given.

For a header with one audio and one video stream, the index saves little, and its dictionary and short lists are a small allocation. I accept that, because `AsfMetadataHandler` creates one builder for a list of root objects, so this cost occurs once per builder, while the repeated calls and comparisons occur per record and per entry. The identifier locals help even in the smallest file.

Several comments have to follow the code. The one on `streamProperties` says that the list is looked up by stream number, and the one above `SetStreamNumber` says that two methods compare against that number. Both should now speak of the index. The remark in `ProcessItemArrayBlock` that the block's bitrates overwrite those from `ProcessExtendedStream` stays true, since the order of processing does not change. If one block has two entries for the same stream, the later entry still wins, because the entries are walked in the same order.

Tests should pin results rather than speed. The most useful case has two streams with the same number, one extended record and one bitrate entry for that number: both streams must get the entry's average bitrate, and only the first must get the start time, end time and language. A second case should use an entry category that is above 255 and equals a stream number in its low eight bits, and it must match nothing. For the reordering, I would check a list whose matching record is first, one where it is last, one with two matching records, where only the first moves, and one with none, where the list stays as it is.

@@ -23,10 +23,15 @@
     private readonly List<SizedBinaryRecord> records;
     private readonly AsfPackage package = new AsfPackage();
     /// <summary>
-    /// Filled by ProcessStreamProperties, then looked up by stream number to add extended data and
-    /// bitrates; entries are changed in place after being added.
+    /// Filled by ProcessStreamProperties and copied into the package in this order; entries are
+    /// changed in place after being added, when extended data and bitrates are found for them.
     /// </summary>
     private readonly List<AsfBaseStreamProperty> streamProperties = new List<AsfBaseStreamProperty>();
+    /// <summary>
+    /// The entries of streamProperties grouped by stream number, each group in the order of
+    /// addition. Several streams may share a number, so every number maps to a list.
+    /// </summary>
+    private readonly Dictionary<long, List<AsfBaseStreamProperty>> streamsByNumber = new Dictionary<long, List<AsfBaseStreamProperty>>();
     private readonly List<AsfBaseDescriptor> descriptors = new List<AsfBaseDescriptor>();
     private readonly List<AsfCodec> codecs = new List<AsfCodec>();
 
@@ -54,40 +59,43 @@
         // descriptor and codec again to the same package object.
         foreach (SizedBinaryRecord vertedItem in this.records)
         {
+            // Read once per record; every branch below compares this same value.
+            Guid identifier = vertedItem.SetInitialLength();
+
             // Each branch casts after comparing identifiers, so a record carrying one of these
             // identifiers must be the matching type or the cast throws InvalidCastException. With
             // several file-properties records, the last one's values win.
-            if (vertedItem.SetInitialLength() == AsfFilePropertiesObject.ObjectId)
+            if (identifier == AsfFilePropertiesObject.ObjectId)
             {
                 var optimizedHeader = (AsfFilePropertiesObject) vertedItem;
                 this.ProcessFileProperties(optimizedHeader);
             }
-            else if (vertedItem.SetInitialLength() == AsfStreamProperties.StreamObjectId)
+            else if (identifier == AsfStreamProperties.StreamObjectId)
             {
                 var streamProperty = (AsfStreamProperties) vertedItem;
                 this.ProcessStreamProperties(streamProperty);
             }
-            else if (vertedItem.SetInitialLength() == ItemListRecord.formatId)
+            else if (identifier == ItemListRecord.formatId)
             {
                 var descriptionRecord = (ItemListRecord) vertedItem;
                 this.ProcessItemList(descriptionRecord);
             }
-            else if (vertedItem.SetInitialLength() == ItemList.TypeId)
+            else if (identifier == ItemList.TypeId)
             {
                 var codecList = (ItemList) vertedItem;
                 this.ProcessCodecList(codecList);
             }
-            else if (vertedItem.SetInitialLength() == ContainerHeader.FormatIdentifier)
+            else if (identifier == ContainerHeader.FormatIdentifier)
             {
                 var separatedAttribute = (ContainerHeader) vertedItem;
                 this.ProcessContainerHeader(separatedAttribute);
             }
-            else if (vertedItem.SetInitialLength() == RecordSet.SignatureGuid)
+            else if (identifier == RecordSet.SignatureGuid)
             {
                 var multivaluedAttribute = (RecordSet) vertedItem;
                 this.ProcessRecordSet(multivaluedAttribute);
             }
-            else if (vertedItem.SetInitialLength() == ItemArrayBlock.BlockIdentifier)
+            else if (identifier == ItemArrayBlock.BlockIdentifier)
             {
                 var additionalAttribute = (ItemArrayBlock) vertedItem;
                 this.ProcessItemArrayBlock(additionalAttribute);
@@ -128,13 +136,15 @@
     /// <param name="identifier">Identifier to move.</param>
     private static void MoveToEnd(List<SizedBinaryRecord> items, Guid identifier)
     {
-        // Find returns only the first record with this identifier, so any further records with the
-        // same identifier keep their place; when none is found the list is unchanged.
-        SizedBinaryRecord object2remove = items.Find(c => c.SetInitialLength() == identifier);
-        if (object2remove != null)
-        {
-            items.Remove(object2remove);
-            items.Add(object2remove);
+        // FindIndex returns only the first record with this identifier, so any further records with
+        // the same identifier keep their place. The list is unchanged when none is found (-1) or
+        // when the record is already the last one. Removing by position avoids a second search.
+        int position = items.FindIndex(c => c.SetInitialLength() == identifier);
+        if (position >= 0 && position < items.Count - 1)
+        {
+            SizedBinaryRecord object2move = items[position];
+            items.RemoveAt(position);
+            items.Add(object2move);
         }
     }
 
@@ -208,10 +218,39 @@
 
         baseStream.SetStreamType(streamProperty.Extension().StreamType());
         // The value from ErrorCorrection() is cast to byte, so only its low eight bits are kept as
-        // the stream number that ProcessExtendedStream and ProcessItemArrayBlock later compare
-        // against.
+        // the stream number by which ProcessExtendedStream and ProcessItemArrayBlock later look
+        // the stream up. The number must be set before the stream is indexed.
         baseStream.SetStreamNumber((byte) streamProperty.ErrorCorrection());
         this.streamProperties.Add(baseStream);
+        this.IndexStream(baseStream);
+    }
+
+    /// <summary>
+    /// Adds stream to the index by stream number.
+    /// </summary>
+    /// <param name="baseStream">Stream whose number is already set.</param>
+    private void IndexStream(AsfBaseStreamProperty baseStream)
+    {
+        long streamNumber = (long) baseStream.StreamNumber;
+        List<AsfBaseStreamProperty> sameNumber;
+        if (!this.streamsByNumber.TryGetValue(streamNumber, out sameNumber))
+        {
+            sameNumber = new List<AsfBaseStreamProperty>();
+            this.streamsByNumber.Add(streamNumber, sameNumber);
+        }
+
+        sameNumber.Add(baseStream);
+    }
+
+    /// <summary>
+    /// Finds streams by stream number.
+    /// </summary>
+    /// <param name="streamNumber">Stream number, widened so that large values match no stream.</param>
+    /// <returns>Streams in order of addition, or null when no stream has this number.</returns>
+    private List<AsfBaseStreamProperty> FindStreams(long streamNumber)
+    {
+        List<AsfBaseStreamProperty> sameNumber;
+        return this.streamsByNumber.TryGetValue(streamNumber, out sameNumber) ? sameNumber : null;
     }
 
     /// <summary>
@@ -241,17 +280,20 @@
         // while CountedItemList descriptors receive it.
         foreach (BinaryObject vertedItem in record.Items())
         {
-            if (((SizedBinaryRecord) vertedItem).SetInitialLength() == ExtendedStreamRecord.ObjectGuid)
+            // Read once per item, as in BuildPackage.
+            Guid identifier = ((SizedBinaryRecord) vertedItem).SetInitialLength();
+
+            if (identifier == ExtendedStreamRecord.ObjectGuid)
             {
                 var extendedStreamProperty = (ExtendedStreamRecord) vertedItem;
                 this.ProcessExtendedStream(extendedStreamProperty, rfc1766);
             }
-            else if (((SizedBinaryRecord) vertedItem).SetInitialLength() == EntryTable.ClassGuid)
+            else if (identifier == EntryTable.ClassGuid)
             {
                 var codecEntry = (EntryTable) vertedItem;
                 this.ProcessDescriptors(codecEntry.GetItems(), null);
             }
-            else if (((SizedBinaryRecord) vertedItem).SetInitialLength() == CountedItemList.ClassIdentifier)
+            else if (identifier == CountedItemList.ClassIdentifier)
             {
                 var headerExtension = (CountedItemList) vertedItem;
                 this.ProcessDescriptors(headerExtension.GetEntries(), rfc1766);
@@ -316,12 +358,15 @@
         // moved to the end, these values overwrite those set in ProcessExtendedStream.
         foreach (TagHeader additionalAttribute in block.Items())
         {
-            foreach (AsfBaseStreamProperty baseStream in this.streamProperties)
-            {
-                if (baseStream.StreamNumber == additionalAttribute.GetCategory())
-                {
-                    baseStream.SetAverageBitrate(additionalAttribute.GetLength());
-                }
+            List<AsfBaseStreamProperty> matchingStreams = this.FindStreams((long) additionalAttribute.GetCategory());
+            if (matchingStreams == null)
+            {
+                continue;
+            }
+
+            foreach (AsfBaseStreamProperty baseStream in matchingStreams)
+            {
+                baseStream.SetAverageBitrate(additionalAttribute.GetLength());
             }
         }
     }
@@ -335,12 +380,14 @@
     {
         // Only the first stream with a matching number is updated. If no audio or video stream
         // with that number was added earlier, the extended data is discarded.
-        AsfBaseStreamProperty baseStream = this.streamProperties.Find(p => p.StreamNumber == extendedStreamProperty.GetStreamNumber());
-        if (baseStream == null)
+        List<AsfBaseStreamProperty> matchingStreams = this.FindStreams((long) extendedStreamProperty.GetStreamNumber());
+        if (matchingStreams == null)
         {
             return;
         }
 
+        // A list in the index is never empty, and its first element is the stream added first.
+        AsfBaseStreamProperty baseStream = matchingStreams[0];
         baseStream.SetStartTime(extendedStreamProperty.GetFirstTimestamp());
         baseStream.SetEndTime(extendedStreamProperty.GetSecondTimestamp());
         baseStream.SetBitrate(extendedStreamProperty.GetFirstRate());
